When the LoadControl plugin is set up, it takes its version, icon, init script and config script from the package json, but the first absent property stops the rest from being read. A package without an icon therefore loses its scripts too, and nothing says why. The plugin's XML description also always reports 0.0.1, whatever the package says.

Each property should be optional on its own, with an absent one leaving its present value alone. The description should report the package's version, or 0.0.1 if there is none, and name absent properties, comma-separated, in a `missing` attribute that appears only when needed.

Setup makes four calls to PlugIn.readPropertyFromJson inside a single try block, in the order version, icon, initscript, configscript. The comment above them admits the consequence: once one is missing, those read before it keep their values and the rest stay as they were. The catch is empty apart from a remark that the json didn't define it, so the outcome depends on the order of the calls and leaves no trace.

That order has no meaning to whoever writes the package. An icon is cosmetic, while the two scripts probably matter a good deal more to how the plugin is used, yet a missing icon discards both. The cause is simply that four independent optional values share one exception scope.

The description has a related gap. GetXmlDescription builds its opening tag from a literal that contains v='0.0.1', so the version the package declares never reaches anyone who reads that XML. Setup already knows how to ask for the version, so the information is available and just isn't used here.

A concrete case shows both problems. Suppose the package has version 1.4.0, an initscript and a configscript, but no icon. Today version is assigned, the icon read fails, and control jumps to the catch before initScript or configScript is touched. The description then reads <plugin title='LoadControl Plugin' v='0.0.1'></plugin>, which is wrong about the version and silent about the icon.

With the new behaviour the same package assigns version, initScript and configScript and leaves iconPath alone. The description becomes <plugin title='LoadControl Plugin' v='1.4.0' missing='icon'></plugin>. For a package that defines all four properties and happens to have version 0.0.1, the description is the same string as today, and that is a useful fixed point for compatibility.

The smallest repair to Setup would be four separate try blocks, but that repeats the same empty catch four times and gives the description nothing to share. I prefer one small helper, tryReadPackageProperty, which returns whether the value was there and hands it back through an out parameter. Setup assigns only on success, so an absent property never overwrites what the plugin already holds. Reordering the reads to put the scripts first would only move the problem to a different property.

The helper keeps the broad catch that Setup has now. I don't know exactly which exceptions readPropertyFromJson raises for an absent file as opposed to an absent key, and the present code treats every failure alike, so narrowing the catch would risk breaking Setup for a package with no json at all. I also count a null result as absent. Otherwise a reader that returned null instead of throwing would clear a field and escape the missing list, which contradicts what the attribute is for.

For the description I considered reporting this.version rather than asking the package again. The trouble is that Setup, by its own account, runs when a new plugin is created, so a plugin that comes back some other way may not have been through it; the base class may also hold a default of its own. Reading the package directly avoids both doubts and makes the 0.0.1 fallback exact. The same reasoning makes me work out the missing list on demand instead of remembering it from Setup: there is no extra state to keep in step, and the answer is right even if the package is repaired afterwards.

The cost is a handful of property reads each time the description is requested, five in all because the version is asked for twice. I expect the host to want the description rarely, though that should be checked; if it turns out to be polled, the result could be kept. I don't want to add that now, because a kept value could go stale and nothing here shows the need for it.

Blank values need a decision. An empty initscript or icon is something the package states, so it is assigned as it is today and isn't listed as missing. An empty version is different only in the description, where v='' would tell the reader nothing, so it falls back to 0.0.1 there. Since the version is now outside text going into a single-quoted attribute, it has to be escaped: a version such as 1.0 & beta would otherwise make the XML malformed. SecurityElement.Escape from the standard library covers ampersands, angle brackets and both kinds of quote. The names in the missing list are fixed words from this class and need no escaping.

Whoever consumes the description sees two differences: the v value can now be something other than 0.0.1, and a missing attribute may follow it. The element name, the title and the empty body stay as they are, so an ordinary XML reader should cope, but anything that compares the whole string would have to be checked. The logic program creates the plugin with a parameterless constructor, and since I add only a constant, a static array and private static methods, that call is unaffected.

Tests should pin down the independence first: for each of the four properties, leave out just that one and assert that the other three are assigned and the absent one keeps its earlier value. Then the description: a complete package gives its own version and no missing attribute, a package with nothing readable gives v='0.0.1' and missing='version,icon,initscript,configscript' in that order, and a blank version gives 0.0.1 without being listed. A last case with an ampersand or apostrophe in the version should parse as XML and return the original text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Security;
 using GarvoTix;
 using Logic.Components.EVE;
 
@@ -8,6 +10,12 @@
 {
     public class LoadControl_Plugin : GarvoTix.PlugIn
     {
+        // Shown in the description when the package json has no usable version.
+        private const string defaultVersion = "0.0.1";
+
+        // The optional properties of the package json, in the order they are reported.
+        private static readonly string[] packageProperties = { "version", "icon", "initscript", "configscript" };
+
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             Component myComp = null;
@@ -59,26 +67,49 @@
             // component.
             mc.start();
             this.externalEditing = true;
-            // Properties are read in order. If one is missing, those read before it keep their
-            // values and the rest stay unchanged.
-            try
-            {
-                // Is json installed and do we have some usable comment fields.
-                this.version = PlugIn.readPropertyFromJson("LoadControl", "version");
-                this.iconPath = PlugIn.readPropertyFromJson("LoadControl", "icon");
-                this.initScript = PlugIn.readPropertyFromJson("LoadControl", "initscript");
-                this.configScript = PlugIn.readPropertyFromJson("LoadControl", "configscript");
-            }
-            catch
-            {
-                // We didn't define it in the json
-            }
+            // Every property is optional. A missing one keeps its present value and does not
+            // affect the others.
+            string value;
+            if (tryReadPackageProperty("version", out value))
+                this.version = value;
+            if (tryReadPackageProperty("icon", out value))
+                this.iconPath = value;
+            if (tryReadPackageProperty("initscript", out value))
+                this.initScript = value;
+            if (tryReadPackageProperty("configscript", out value))
+                this.configScript = value;
             return @"
             <Plugin>
               <FirstName status=""required"">Jim</FirstName>
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+        // Reads one property from the package json. Returns false if it is not there.
+        private static bool tryReadPackageProperty(string key, out string value)
+        {
+            try
+            {
+                value = PlugIn.readPropertyFromJson("LoadControl", key);
+            }
+            catch
+            {
+                // Json is not installed or we didn't define the property in it
+                value = null;
+            }
+            return value != null;
+        }
+        // Comma-separated names of the properties the package json lacks, "" if it has them all.
+        private static string missingPackageProperties()
+        {
+            List<string> missing = new List<string>();
+            string value;
+            foreach (string key in packageProperties)
+            {
+                if (!tryReadPackageProperty(key, out value))
+                    missing.Add(key);
+            }
+            return String.Join(",", missing.ToArray());
         }
         public override int Init()
         {
@@ -106,7 +137,18 @@
 
         public override string GetXmlDescription()
         {
-            string par = "<plugin title='LoadControl Plugin' v='0.0.1'>";
+            // Read from the package and not from this.version, because Setup only runs for a
+            // new plugin.
+            string ver;
+            if (!tryReadPackageProperty("version", out ver) || ver == "")
+                ver = defaultVersion;
+
+            string par = "<plugin title='LoadControl Plugin' v='" + SecurityElement.Escape(ver) + "'";
+            // The attribute is left out when the package defines everything.
+            string missing = missingPackageProperties();
+            if (missing != "")
+                par += " missing='" + missing + "'";
+            par += ">";
             par += "</plugin>";
             return par;
         }
